An auto-sized label can come out the wrong height when its text wraps. The text is measured at whatever width the label currently has, and MinSize, MaxSize and Bounds are applied only afterwards. A label narrowed by a limit therefore keeps the height of fewer lines than it needs, and one widened by MinSize keeps the height of too many. The height should match the text as wrapped at the width the limits allow. A label starting beyond the right or bottom of Bounds should also get zero size on that axis, never a negative one. Unset limits must keep meaning "no limit".

The sizing routine takes a rectangle by reference, places the text renderer inside it, and reads back how large the text turns out. The rectangle it uses for this is the one the label has on entry, passed straight to GetInnerRect. Only after the measured size has been written to pos do MinSize, MaxSize and Bounds get a say. So the limits act on the outcome of the measurement and never on its input.

For text that stays on one line this order is harmless, because the width and height of the line do not depend on each other. For wrapped text they do: the narrower the space, the more lines there are and the taller the block becomes. When a limit changes the width after measuring, the height that goes with it still belongs to the old width. The two halves of the resulting size then describe two different layouts of the same text.

Take a label 400 units wide with MaxSize 200 by Int32.MaxValue, holding a text that is 350 wide on one line, with lines 20 high, and leave borders and padding aside. Today the text is laid out in 400, fits on one line, and measures 350 by 20. The MaxSize check then cuts the width to 200 and leaves the height at 20. Drawn in 200 units the text needs a second line, and there is no room for it, so it is probably cut off.

With the width limited first, the same label is laid out in 200. The text breaks into two lines, assuming a suitable break point, and measures at most 200 by 40. Applying the limits to that afterwards changes nothing that matters, since the width already respects them. The result is a box whose height belongs to its own width.

The opposite case goes wrong as well. Suppose a label is only 10 wide, has MinSize 150 by 0, and holds four short words that together take 120 units. Laid out in 10 units the words probably end up one per line, which makes 80 units of height, and the minimum then widens the box to 150 without touching that height. Laid out in 150 from the start, the words fit on one line and the size comes out as 150 by 20.

A second sizing pass would often hide the problem, because by then the label already has the limited width and the text is measured in it. I do not want to rely on that. Nothing in these lines asks for another pass, and a label that is right only after being sized twice is hard to reason about. The game code calls DoAutoSize on its score text and draws it straight afterwards, which is just the pattern where one call has to be enough.

I considered measuring, applying the limits, and measuring again whenever the width changed. It would give the right height, but it lays the text out twice in exactly the cases that matter, and it needs a condition to decide when. The limits on the width do not depend on the text at all, so they can be known before measuring. Limiting a copy of the rectangle first and measuring once is simpler and says more directly what is meant.

The same width rules are then needed in two places: on the layout rectangle and on the measured size. Writing them out twice invites them to drift apart, so I put them in one private method, LimitWidth, with LimitHeight next to it for the other axis. The present checks never mix the two axes, so splitting them this way keeps the order of minimum, maximum and bounds on each axis. Where the limits contradict each other, the later one still wins.

Only the width is limited before measuring. The height of the layout rectangle stays what the caller passed in, as it is now, because the height is the very thing I want to learn from the measurement. If the renderer takes the available height into account in some mode, limiting it up front might change results for reasons unrelated to wrapping. LimitHeight is therefore called only once, on the measured size.

The Bounds check has a gap of its own that becomes more important here. It assigns the right edge of the rectangle whenever that edge lies beyond Bounds, without looking at where the label starts. With a label starting at 300 and Bounds ending at 250, keeping the left edge in place gives a width of minus 50. Until now that value came out at the end, but with the limits applied first it would also be handed to the renderer as a layout width. Setting a negative width to 0 right after the clip covers both uses, and the bottom edge gets the same treatment.

The markers for an unset limit have to keep their meaning. MinSize and MaxSize are ignored when they equal Size.Empty, and Bounds when it equals IntRect.Zero, and I keep those comparisons exactly as they are. A MaxSize with only one zero component is still a real limit of zero on that axis, as today. That may be worth a separate discussion, but changing it would alter results nobody is asking about here.

There is one thing I deliberately leave alone. When no limit applies, the text is still laid out in the width the label currently has, so a wrapped label that has shrunk to a short text does not widen again by itself beyond MinSize. Expanding every label to MaxSize before measuring would address that, but it would also widen labels whose present width is the intended wrap width. Labels already within their limits keep their layout rectangle and so their measured size.

For text that does not wrap, I expect the same size as before, because a different layout width probably only shifts the line according to its alignment. That is worth checking with a centred label, since the edges are converted to int separately and could round differently. The documentation of AutoSize, MinSize, MaxSize and Bounds should also say how the limits affect wrapping, and that Bounds only holds the right and bottom edges. No signature changes, so code that sets Text or AutoSize keeps compiling as it is.

Tests should pin down a wrapped label wider than its MaxSize and check that one call gives the same height as a second call directly after it. A mirror case should start narrower than MinSize and expect no surplus lines. A third should narrow the label through Bounds alone, and a fourth should start past the right and bottom of Bounds and expect zero width and height. Finally, a label with MinSize and MaxSize at Size.Empty and Bounds at IntRect.Zero should keep the size it is given now.

@@ -76,7 +76,8 @@
 		/// Limited by the <see cref="AxisAlignedControl.Position"/> and
 		/// <see cref="AutoSizeable.MinSize"/> and <see cref="AutoSizeable.MaxSize"/>
 		/// fields as well as the size of the text. Use care when setting these
-		/// fields.
+		/// fields. Text that wraps is measured at the width these limits allow,
+		/// so that the height of the label matches the lines it shows.
 		/// </summary>
 		[Serial, Optional]
 		public bool AutoSize
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// The minimum size of this control if <see cref="AutoSize"/> is
-		/// <see langword="true"/>.
+		/// <see langword="true"/>. Wrapping text is given at least this width
+		/// before it is measured. <see cref="Size.Empty"/> means no minimum.
 		/// </summary>
 		[Serial, Optional]
 		public Size MinSize
@@ -117,7 +119,8 @@
 
 		/// <summary>
 		/// The maximum size of this control if <see cref="AutoSize"/> is
-		/// <see langword="true"/>.
+		/// <see langword="true"/>. Wrapping text is given at most this width
+		/// before it is measured. <see cref="Size.Empty"/> means no maximum.
 		/// </summary>
 		[Serial, Optional]
 		public Size MaxSize
@@ -140,7 +143,9 @@
 
 		/// <summary>
 		/// The bounds within which this control must remain if
-		/// <see cref="AutoSize"/> is <see langword="true"/>.
+		/// <see cref="AutoSize"/> is <see langword="true"/>. Only the right and
+		/// bottom edges are held inside. A label that starts past one of them
+		/// gets a size of zero in that direction.
 		/// </summary>
 		[Serial, Optional]
 		public IntRect Bounds
@@ -332,9 +337,14 @@
 		/// </summary>
 		protected virtual void DoAutoSize(ref IntRect pos)
 		{
-			// The renderer is laid out at scale 1 inside the current rectangle, so the measured
-			// bounds are in unscaled units.
-			_tr.Position = GetInnerRect(pos, new Vector(1, 1));
+			// The width limits are applied before measuring as well as after. Wrapped text gets
+			// taller as it gets narrower, so a height measured at any other width would not fit
+			// the lines that are drawn in the end.
+			var layout = pos;
+			LimitWidth(ref layout);
+			// The renderer is laid out at scale 1 inside that rectangle, so the measured bounds
+			// are in unscaled units.
+			_tr.Position = GetInnerRect(layout, new Vector(1, 1));
 			var labelPos = IntRect.FromEdges(
 				(int)_tr.BoundingRect.Left - GetBorderSizeLeft(1),
 				(int)_tr.BoundingRect.Top - GetBorderSizeTop(1),
@@ -344,31 +354,54 @@
 			// Only the size is taken from the measured text. The origin of pos stays unchanged.
 			pos.Size = labelPos.Size;
 
-			//Limit the size to fit within the constraints of the MinSize and MaxSize properties
-			if(MinSize != Size.Empty) {
-				if(pos.Width < MinSize.Width) {
-					pos.Width = MinSize.Width;
+			//Limit the size to fit within the constraints of MinSize, MaxSize and Bounds
+			LimitWidth(ref pos);
+			LimitHeight(ref pos);
+		}
+
+		/// <summary>
+		/// Fits the width of a rectangle to <see cref="MinSize"/>,
+		/// <see cref="MaxSize"/> and <see cref="Bounds"/>. They are applied in
+		/// that order, so the later one wins if they contradict each other.
+		/// </summary>
+		private void LimitWidth(ref IntRect rect)
+		{
+			if(MinSize != Size.Empty && rect.Width < MinSize.Width) {
+				rect.Width = MinSize.Width;
+			}
+			if(MaxSize != Size.Empty && rect.Width > MaxSize.Width) {
+				rect.Width = MaxSize.Width;
+			}
+			// Bounds only clips the right edge. A zero rectangle means unbounded, and the left
+			// is never moved.
+			if(Bounds != IntRect.Zero && rect.Right > Bounds.Right) {
+				rect.Right = Bounds.Right;
+				// The rectangle may start past the right edge of the bounds.
+				if(rect.Width < 0) {
+					rect.Width = 0;
 				}
-				if(pos.Height < MinSize.Height) {
-					pos.Height = MinSize.Height;
-				}
-			}
-			if(MaxSize != Size.Empty) {
-				if(pos.Width > MaxSize.Width) {
-					pos.Width = MaxSize.Width;
-				}
-				if(pos.Height > MaxSize.Height) {
-					pos.Height = MaxSize.Height;
-				}
-			}
-			// Bounds only clips the right and bottom edges. A zero rectangle means unbounded, and
-			// the left and top are never moved.
-			if(Bounds != IntRect.Zero) {
-				if(pos.Right > Bounds.Right) {
-					pos.Right = Bounds.Right;
-				}
-				if(pos.Bottom > Bounds.Bottom) {
-					pos.Bottom = Bounds.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Fits the height of a rectangle to <see cref="MinSize"/>,
+		/// <see cref="MaxSize"/> and <see cref="Bounds"/>, in the same order as
+		/// <see cref="LimitWidth"/>.
+		/// </summary>
+		private void LimitHeight(ref IntRect rect)
+		{
+			if(MinSize != Size.Empty && rect.Height < MinSize.Height) {
+				rect.Height = MinSize.Height;
+			}
+			if(MaxSize != Size.Empty && rect.Height > MaxSize.Height) {
+				rect.Height = MaxSize.Height;
+			}
+			// Bounds only clips the bottom edge, and the top is never moved.
+			if(Bounds != IntRect.Zero && rect.Bottom > Bounds.Bottom) {
+				rect.Bottom = Bounds.Bottom;
+				// The rectangle may start past the bottom edge of the bounds.
+				if(rect.Height < 0) {
+					rect.Height = 0;
 				}
 			}
 		}
